Lua scripts can subscribe to this event (a `List<Rect>` plus a string) only permanently. A handler that should react to the next firing and then stop has to keep references to both the event and itself, and call RemoveListener from inside its own body.

We want a way for Lua to register a handler that runs on the next Invoke only and then detaches itself. The event should be able to re-register it from inside that run. A plain RemoveListener with the same Lua function must still cancel it if it has not fired yet. Existing AddListener, RemoveListener and Invoke must behave exactly as today.

Today the class exposes three members to Lua: AddListener, RemoveListener and Invoke. All of them are registered through addMember in reg. AddListener and RemoveListener both turn the Lua function in slot 2 into a UnityAction through the private checkType overload. That overload caches the delegate in ld.d, so the same Lua function always maps to the same delegate instance. This is what lets RemoveListener find a listener added earlier. Nothing offers a listener that fires once. A script that wants that behaviour must close over the event and over its own function value and call RemoveListener inside the handler. That is awkward for anonymous functions and easy to get wrong.

I want a new Lua-visible member, AddOnceListener, taking the same argument as AddListener. Since addMember is handed the method itself, the Lua name follows the C# method name, so the method has to be called exactly that. The class is registered through reg from the custom bind list, so adding one more addMember line in reg is enough to expose it. Nothing else about registration changes.

The once behaviour cannot live inside the cached closure that checkType builds. That closure is shared by every event the function is attached to, and it does not know which event fired it. It also cannot be a flag on ld, because the same function may be a normal listener on one event and a one-shot on another. So AddOnceListener wraps the cached delegate in a second delegate bound to this particular event. When it runs, that wrapper first takes itself off the event and then calls the cached delegate with the two arguments.

That wrapper is a different delegate from ld.d, which breaks the current RemoveListener path. self.RemoveListener(a1) matches by delegate, so it would not find the wrapper. A script that adds a one-shot and then changes its mind would have no way to cancel it. I therefore keep a static bookkeeping table. It maps each event to a dictionary from the cached delegate to the wrapper registered in its place. A private helper, removeOnce, looks up the wrapper, takes it out of the table, drops the event's entry when its inner dictionary empties, and calls self.RemoveListener on the wrapper. Both the wrapper and RemoveListener use this helper. RemoveListener keeps its existing self.RemoveListener(a1) call unchanged and then also calls removeOnce(self, a1). So removing a function cancels both a permanent and a pending one-shot registration of it on that event.

The obvious alternative follows the shape of the existing code: cache the wrapper on the LuaDelegate the way ld.d is cached. That fails for the same per-event reason. One ld can serve several events, and a single slot cannot hold a wrapper per event. Keying an outer dictionary by the event object works because UnityEvent does not override equality, so the key is the reference. Delegate keys compare by target and method, and the cached ld.d is the very same instance each time checkType returns it, so lookups from RemoveListener hit.

The wrapper removes itself before calling the Lua handler rather than after. If the handler calls AddOnceListener again with itself, the bookkeeping entry is already gone, so a fresh wrapper is created and attached for the next firing. Otherwise the re-add would find the old entry still present and add nothing, and the old entry would then be deleted, leaving no one-shot pending. Removing a listener while the event is invoking is something UnityEvent tolerates: the change applies to the next invocation, not the current one.

If AddOnceListener is called twice with the same function on the same event before it fires, the second call finds the key already present. It adds nothing, so the handler still runs once. Mixing the two kinds is allowed: a function added with AddListener and with AddOnceListener runs twice on the next Invoke and once on every Invoke after. Calling RemoveListener with that function clears both. In every case the new member pushes true and returns 1, like its siblings. Errors from checkSelf or checkType go through error in the same catch shape as the others.

To make this concrete, suppose a Lua function f is passed to AddOnceListener. Then Invoke runs with a list of two Rects and the string "a", and again with "b". Under the present lines the first call fails outright, because the type table has no AddOnceListener field. With the new lines, the first Invoke runs f with the list and "a". The wrapper has already removed the pending entry, so the table is empty for that event and the event entry is dropped. The second Invoke with "b" runs nothing. In a second case, f is added once and RemoveListener(f) is called before any Invoke. The existing self.RemoveListener(a1) finds nothing, removeOnce finds the wrapper and detaches it, and Invoke then calls nothing.

One cost is that the static table holds a strong reference to an event while a one-shot is pending. An event that never fires and is never cleared stays reachable. That is the same lifetime the event's own listener list already gives the wrapper, and the entry disappears as soon as the wrapper fires or RemoveListener runs. I accept that rather than adding weak references, which this class does not use anywhere.

Comments need care too. The header block describes only add, remove and fire, so it gains a sentence on one-shot listeners. The comment in RemoveListener says removal matches by delegate through the cached ld.d. That is still true for ordinary listeners, and I extend it to say that pending one-shots are found through the table.

A test should pin down several things. A one-shot fires exactly once across two Invoke calls. RemoveListener before the first Invoke cancels it. Re-adding from inside the handler makes it fire on the following Invoke. Adding the same function once twice still yields one call. Ordinary AddListener and RemoveListener behave as they do now when AddOnceListener is never used.

The changes fall in six places. The header comment is updated. The bookkeeping field goes at the top of the class. RemoveListener gains the removeOnce call and its comment. The new AddOnceListener method sits before Invoke. The addMember line goes into reg. The removeOnce helper sits next to the private checkType overload. The checkType overload itself, Invoke and the existing AddListener stay exactly as they are.

@@ -2,7 +2,9 @@
  * Lets Lua scripts add, remove and fire listeners on a UnityEvent that takes a List<Rect> and a
  * string. Each callback checks the event object, reads its arguments from stack slots 2 and 3,
  * acts, then pushes true. The private checkType overload wraps a Lua function in a UnityAction and
- * caches it on the function's LuaDelegate.
+ * caches it on the function's LuaDelegate. AddOnceListener attaches a per-event wrapper that detaches
+ * itself before running the Lua function, so the function runs on the next Invoke only; RemoveListener
+ * cancels such a pending one-shot as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class LuaUnityEvent_List_UnityEngine_Rect__string : LuaObject
     {
+        // Pending one-shot listeners per event, keyed by the Lua function's cached delegate so that
+        // RemoveListener can find the wrapper that AddOnceListener registered in its place.
+        static Dictionary<UnityEngine.Events.UnityEvent<System.Collections.Generic.List<UnityEngine.Rect>,string>,
+            Dictionary<UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>, UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>>> onceListeners =
+            new Dictionary<UnityEngine.Events.UnityEvent<System.Collections.Generic.List<UnityEngine.Rect>,string>,
+                Dictionary<UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>, UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>>>();
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         static public int AddListener(IntPtr l)
         {
@@ -42,8 +51,46 @@
                 UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string> a1;
                 checkType(l, 2, out a1);
                 // Removal matches listeners by delegate. It only finds the earlier listener when
-                // checkType hands back the cached ld.d rather than building a new closure.
+                // checkType hands back the cached ld.d rather than building a new closure. A pending
+                // one-shot of the same function sits behind its own wrapper and is found through
+                // onceListeners instead.
                 self.RemoveListener(a1);
+                removeOnce(self, a1);
+                pushValue(l, true);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                return error(l, e);
+            }
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        static public int AddOnceListener(IntPtr l)
+        {
+            try
+            {
+                UnityEngine.Events.UnityEvent<System.Collections.Generic.List<UnityEngine.Rect>,string> self = checkSelf<UnityEngine.Events.UnityEvent<System.Collections.Generic.List<UnityEngine.Rect>,string>>(l);
+                UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string> a1;
+                checkType(l, 2, out a1);
+                Dictionary<UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>, UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>> pending;
+                if (!onceListeners.TryGetValue(self, out pending))
+                {
+                    pending = new Dictionary<UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>, UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>>();
+                    onceListeners[self] = pending;
+                }
+                // Adding the same function once again before it fires keeps the single pending wrapper.
+                if (!pending.ContainsKey(a1))
+                {
+                    UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string> once = (System.Collections.Generic.List<UnityEngine.Rect> b1,string b2)=>
+                    {
+                        // Detach first so the Lua function may register itself again while it runs.
+                        removeOnce(self, a1);
+                        a1(b1, b2);
+                    };
+                    pending[a1] = once;
+                    self.AddListener(once);
+                }
                 pushValue(l, true);
                 return 1;
             }
@@ -79,9 +126,22 @@
             getTypeTable(l, "SLua.LuaUnityEvent_List_UnityEngine_Rect__string");
             addMember(l, AddListener);
             addMember(l, RemoveListener);
+            addMember(l, AddOnceListener);
             addMember(l, Invoke);
             // UnityEventBase is passed as the parent type of this type table.
             createTypeMetatable(l, null, typeof(LuaUnityEvent_List_UnityEngine_Rect__string), typeof(UnityEngine.Events.UnityEventBase));
+        }
+        static bool removeOnce(UnityEngine.Events.UnityEvent<System.Collections.Generic.List<UnityEngine.Rect>,string> self, UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string> ua)
+        {
+            Dictionary<UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>, UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string>> pending;
+            UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string> once;
+            if (!onceListeners.TryGetValue(self, out pending) || !pending.TryGetValue(ua, out once))
+                return false;
+            pending.Remove(ua);
+            if (pending.Count == 0)
+                onceListeners.Remove(self);
+            self.RemoveListener(once);
+            return true;
         }
         static bool checkType(IntPtr l, int p, out UnityEngine.Events.UnityAction<System.Collections.Generic.List<UnityEngine.Rect>,string> ua)
         {
